A place that has no company, contact, street or city ends up with no name at all, even when we hold its coordinates, its state and postal code, or its country. The short address comes out empty and so does the name on the map pin. The multi-line address omits the coordinates too, so a driver sees a blank or just a country for a place we can locate exactly. Show the best information we have in those cases, with coordinates in a form people can read. Places that already show a street or city must read as they do now, and the one-line postal address must not change.

DisplayName takes the first non-blank text out of Company, Contact and ToShortAddressString(), and the last of these joins only Address1 and City. When both are blank the join gives an empty string, FirstOrDefault finds nothing acceptable, and DisplayName is null. The class holds a LatitudeLongitude of the form "lat,long", which can locate the place precisely, but none of the texts meant for people ever uses it.

This matters because of where those texts go. The route pin takes its name from DisplayName, and an order returns the collection place's ToShortAddressString() directly. The label on the mark-as page shows ToAddressStringPrimaryBlock(), falling back to "Address not available" only when the location itself is null. A location that exists but has no address lines therefore yields an empty label, not even the fallback message.

Take a place with LatitudeLongitude "-35.12345,147.36789", Country "Australia" and everything else blank. Today ToShortAddressString() is empty, DisplayName is null and the block is just "Australia". With the new lines the short address and DisplayName are both "35.12345° S, 147.36789° E", and the block has that text on its first line with "Australia" beneath it. A second place with only State "NSW" and PostalCode "2650" goes from an empty short address and a null name to "NSW 2650" for both.

I put the fallback in ToShortAddressString() rather than adding more candidates to the array in DisplayName. DisplayName already ends with the short address, so it gains the improvement without its expression changing, and the order text gains it as well. The order of preference is Address1 with City as now, then Address2 with Locality, then the coordinates, and the country last. Country comes after the coordinates because a country alone says almost nothing about where to drive. Each step is reached only when the one before is blank, so a place with a street or city returns at the first check and never parses its coordinates for this.

The readable coordinates become a property of their own, CoordinatesText, built from MapPosition so that the text and the pin always agree on the position. The raw LatitudeLongitude string would be less work to show, but it is a storage form with a bare minus sign, and an invalid value would end up on screen as it stands. Hemisphere letters are easier to read. Five decimals are about a metre on the ground, which is enough to find a gate. I format with the invariant culture because a decimal comma next to the ", " between the two numbers would make the pair hard to read.

MapPosition gives (0,0) for a blank or invalid value, so CoordinatesText treats exactly that pair as unknown and returns an empty string. Both parts have to be zero: a place on the equator with a real longitude still gets its text. The price is that a genuine location at (0,0) counts as unknown, which is open sea and no collection or delivery point.

In the block the coordinates stand in for the street and town, so they appear only when Address1, Address2 and Locality are all blank, and they sit above the country. HasStreetOrTown carries that rule, and the short address uses the same test to decide whether Address2 or Locality has anything to offer. Join already skips blank parts, so passing null for the coordinates when an address exists leaves the block exactly as it is today, and an empty CoordinatesText adds no stray line.

ToAddressString() stays as it is on purpose. Its text is what the geocoder receives, and degrees with hemisphere letters are not a postal address. The geocoding code only looks a place up by its text when LatitudeLongitude is blank, so a fallback there would gain nothing, while any other use that hands the string to a map search could suffer. I state in its comment that it is the postal address alone, so nobody brings it into line with the other two by mistake. Whether any caller relies on an empty short address as a signal still has to be checked; the uses I know of simply display it or pass it on.

Tests should pin the two examples above, plus a place with Address1 and City filled in together with coordinates, whose short address and block must show no coordinates. An entirely blank place must still give an empty short address, an empty block and a null DisplayName. An unparsable LatitudeLongitude should behave like a blank one. One case should run under a culture with a decimal comma to hold the number format, and one should check that ToAddressString() for the coordinates-only place is still just "Australia".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SQLite;
@@ -39,7 +40,8 @@
 		public string Comments { get; set; }
 
 		/// <summary>
-		/// "lat,long"; empty when the place has to be found by its address.
+		/// "lat,long"; empty when the place has to be found by its address. CoordinatesText is the
+		/// form for people to read.
 		/// </summary>
 		public string LatitudeLongitude { get; set; }
 
@@ -47,6 +49,10 @@
 
 		public bool Archived { get; set; }
 
+		/// <summary>
+		/// What to call the place: the company, else the contact, else the short address, which falls
+		/// back on the coordinates. Null when nothing at all is known.
+		/// </summary>
 		public string DisplayName => new[] { Company, Contact, ToShortAddressString() }.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
 
 		/// <summary>
@@ -64,11 +70,48 @@
 			}
 		}
 
+		/// <summary>
+		/// MapPosition for people to read, as in "35.12345° S, 147.36789° E"; empty when
+		/// LatitudeLongitude is blank or invalid.
+		/// </summary>
+		public string CoordinatesText {
+			get {
+				var position = MapPosition;
+				if (position.Latitude == 0 && position.Longitude == 0)
+					return string.Empty;
+
+				return Join(", ", ToDegrees(position.Latitude, "N", "S"), ToDegrees(position.Longitude, "E", "W"));
+			}
+		}
+
+		/// <summary>
+		/// The postal address alone, in one line. It never holds the coordinates, since the geocoder
+		/// could not read them.
+		/// </summary>
 		public string ToAddressString() => Join(", ", Address1, Address2, Locality, Country);
 
-		public string ToAddressStringPrimaryBlock() => Join(Environment.NewLine, Address1, Address2, Locality, Country);
+		/// <summary>
+		/// The address over several lines. The coordinates stand in for the street and town when
+		/// neither is known.
+		/// </summary>
+		public string ToAddressStringPrimaryBlock()
+			=> Join(Environment.NewLine, Address1, Address2, Locality, HasStreetOrTown ? null : CoordinatesText, Country);
 
-		public string ToShortAddressString() => Join(", ", Address1, City);
+		/// <summary>
+		/// "Address1, City"; when both are blank, the best that is known instead: the rest of the
+		/// address, the coordinates or the country.
+		/// </summary>
+		public string ToShortAddressString() {
+			var shortAddress = Join(", ", Address1, City);
+			if (shortAddress.Length > 0)
+				return shortAddress;
+
+			if (HasStreetOrTown)
+				return Join(", ", Address2, Locality);
+
+			var coordinates = CoordinatesText;
+			return coordinates.Length > 0 ? coordinates : Join(", ", Country);
+		}
 
 		/// <summary>
 		/// The address in one line, as given to the geocoder.
@@ -82,6 +125,11 @@
 		(Guid, string, string, string, string, string, string, string, string, string) Values()
 			=> (ID, Company, Contact, Address1, Address2, City, State, PostalCode, Country, LatitudeLongitude);
 
+		bool HasStreetOrTown => Join(", ", Address1, Address2, Locality).Length > 0;
+
+		static string ToDegrees(double value, string positive, string negative)
+			=> Math.Abs(value).ToString("0.00000", CultureInfo.InvariantCulture) + "° " + (value < 0 ? negative : positive);
+
 		static string Join(string separator, params string[] parts)
 			=> string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 	}
